The custom camera anchor pins an object exactly onto a corner, edge midpoint or the centre of the camera's screen area, and it rewrites that position every frame. There is no way to keep an object a little in from the anchored edge: any offset set by hand is overwritten in the next LateUpdate. A pause button anchored to a corner, for example, ends up half off screen. Each orientation should get its own offset. An offset should be given either in the area's own units or as a fraction of the screen size. With no offset, positions stay exactly as they are today.

Today UpdateTransform chooses one of two anchors by orientation. It takes the screen area from either the tk2dCamera's ScreenExtents or the Unity camera's pixel rect, and derives left, right, bottom, top, midX and midY from it. A nine-case switch then builds localPos from those six values plus the current local z. There is no extra term anywhere: UpperRight on a 1280x720 pixel camera always produces the screen point (1280,720,z), and ScreenToWorldPoint turns that into the exact corner. LateUpdate runs this every frame, also in edit mode, so a position nudged in the editor or from script is lost at once. We know the component is added to a pause button, which is exactly the case where a corner object needs a margin.

What I want is an offset per orientation, serialized next to the anchors, so landscape and portrait can use different margins just as they already use different anchors. It should be chosen at the same point where the anchor is chosen, inside the portrait branch of UpdateTransform. That way the Unknown fallback to the aspect ratio covers the offset too. A square screen counts as landscape for both.

The main design question is which way a positive offset points. A plain vector added to the anchor point would force anyone anchoring to UpperRight to type negative x and negative y. It would also be wrong for a tk2dCamera, because the sign of "down" depends on how ScreenExtents is laid out. I would rather treat the offset as a margin measured in from the anchored edge. For a left anchor x moves toward the right edge, for a right anchor toward the left edge. For a lower anchor y moves toward the top, for an upper anchor toward the bottom. The centre column and the middle row have no edge to move in from, so there a positive value moves toward the right and top edges, the same as a left or lower anchor. Then one offset of (20,20) means "20 in from the corner" whichever corner is chosen, and swapping an anchor in the inspector does not require flipping signs.

I do not want to hard-code "down is negative". Instead I express every shift as "from this coordinate toward that one". A small private helper takes the starting coordinate, the target coordinate and the amount. In absolute mode it returns Mathf.Sign(toward - from) times the amount. In relative mode it returns (toward - from) times the amount. The direction then always comes from the actual edge values, so it stays correct if yMin and yMax of ScreenExtents run the other way round. In relative mode the distance also gives the scale for free. For the centre column and the middle row I call the helper from left to right and from bottom to top and add the result to midX or midY. A relative value there is then a fraction of the full width or height, the same scale as for the edge anchors.

The units question comes from the two paths already in the method. In the pixel path the area is the camera's pixel rect, so an absolute offset is in pixels before ScreenToWorldPoint. In the orthographic tk2dCamera path the result is written straight into localPosition, so an absolute offset is in ScreenExtents units. A perspective tk2dCamera already takes the pixel path, so it gets pixels. Absolute pixels do not scale across resolutions, so I add one boolean that switches both offsets to fractions of the area's width and height. One flag for both orientations keeps the inspector small, and I see no need to mix modes between landscape and portrait.

To show the new behaviour on a 1280x720 camera, with the pixel path and z 10: UpperRight with no offset still gives the screen point (1280,720,10). An absolute offset of (20,20) gives x = 1280 + Sign(0 - 1280) * 20 = 1260 and y = 720 + Sign(0 - 720) * 20 = 700, so the point is (1260,700,10). LowerLeft with the same offset gives (20,20,10). MiddleCenter gives (660,380,10), moved right and up. With the relative flag and an offset of (0.1,0.1), UpperRight gives x = 1280 + (0 - 1280) * 0.1 = 1152 and y = 720 - 72 = 648.

Compatibility matters because the method compares the new position with the current one before writing it. With a zero offset both helper branches return zero: Sign of something times 0 in absolute mode, a distance times 0 in relative mode. Adding that to an edge or midpoint gives the same float as before, so existing scenes keep the same positions and still skip needless transform writes. The new serialized fields default to zero and false, so data saved without them loads with no offset. The legacy integer conversion, the anchor enum fields and their names are untouched.

The switch keeps its nine cases and the current z. Only the x and y arguments change, to six offset coordinates computed once above the switch. I keep the fall-through behaviour as it is: an anchor outside the nine cases still leaves localPos at Vector3.zero, z included, and the offset does not apply to it. The comment above the switch needs to say this, since it now also has to mention the offset coordinates.

An alternative would be to give the offset in world units and add it after ScreenToWorldPoint. That would make the two paths behave differently, and it breaks the idea of a screen margin under a perspective camera. Offsetting before the conversion keeps the offset in the same space as the anchor point on both paths.

Edge cases: a zero-width or zero-height area makes toward - from zero. Mathf.Sign(0) returns 1, so an absolute offset still moves the point by its amount, while a relative offset has no effect there. Both seem acceptable for a degenerate camera. Large offsets can carry the point past the opposite edge. I do not clamp, because someone may want an object partly off screen on purpose. Negative values work naturally and push the point outward.

Besides UpdateTransform, some comments have to follow. The file's header comment says the transform is pinned to one of nine anchor points. It should mention the orientation-specific offset. The worked example above ScreenToWorldPoint is only true with no offset, so I extend it with the (1260,700,10) case. The fields get doc comments that explain the inward direction and the two unit modes, and the public properties point to that explanation.

For access from code I add public LandscapeOffset, PortraitOffset and OffsetIsRelative properties that read and write the serialized fields. Setting one has visible effect in the next LateUpdate, or at once through ForceUpdateTransform, which needs no change. Existing callers that only set AnchorCamera or add the component keep working with zero offsets.

Tests should pin down several things. A zero offset must give the same positions for all nine anchors in both modes. Absolute (20,20) must give (1260,700) for UpperRight, (20,20) for LowerLeft and (660,380) for MiddleCenter on a 1280x720 pixel camera. Relative (0.1,0.1) must give (1152,648) for UpperRight. A portrait orientation, or a tall screen with Unknown orientation, must use the portrait offset rather than the landscape one. With an orthographic tk2dCamera the offset must land in localPosition in ScreenExtents units.

@@ -1,6 +1,8 @@
 /*
  * Keeps the transform pinned to one of nine anchor points of a camera's screen area, choosing the
- * landscape or portrait anchor from the orientation reported by OrientationManager. The position
+ * landscape or portrait anchor and offset from the orientation reported by OrientationManager.
+ * The offset moves the point in from the anchored edges, either in the units of the area or as a
+ * fraction of its width and height; a zero offset keeps the plain anchor point. The position
  * is recomputed in Start, on each orientation event and again every LateUpdate, also in edit mode.
  * With a non-perspective tk2dCamera, the anchor is written as a local position inside that
  * camera's ScreenExtents. Otherwise the pixel corner is converted to a world point through the
@@ -29,6 +31,24 @@
 	int portraitAnchor = -1;
 
 	[SerializeField] tk2dBaseSprite.Anchor _portraitAnchorPoint = tk2dBaseSprite.Anchor.UpperLeft;
+
+    /// <summary>
+    /// Offset from the landscape anchor point. For a left or right anchor, positive x moves in
+    /// from that edge toward the opposite one; for a lower or upper anchor, positive y moves in
+    /// from that edge toward the opposite one. In the center column and middle row positive values
+    /// move toward the right and top edges.
+    /// </summary>
+    [SerializeField] Vector2 _landscapeOffset = Vector2.zero;
+    /// <summary>
+    /// Offset from the portrait anchor point, read the same way as _landscapeOffset.
+    /// </summary>
+    [SerializeField] Vector2 _portraitOffset = Vector2.zero;
+    /// <summary>
+    /// When false, offsets are in the units of the anchoring area: pixels for a plain or
+    /// perspective camera, ScreenExtents units for an orthographic tk2dCamera. When true, they are
+    /// fractions of the area's width and height, so 0.1 is a tenth of the screen at any resolution.
+    /// </summary>
+    [SerializeField] bool _offsetIsRelative = false;
     
     [SerializeField] Camera _anchorCamera;
     /// <summary>
@@ -129,6 +149,27 @@
 			_portraitAnchorPoint = value;
 		}
 	}
+	/// <summary>
+	/// Offset from the landscape anchor point, see OffsetIsRelative for its units
+	/// </summary>
+	public Vector2 LandscapeOffset {
+		get { return _landscapeOffset; }
+		set { _landscapeOffset = value; }
+	}
+	/// <summary>
+	/// Offset from the portrait anchor point, see OffsetIsRelative for its units
+	/// </summary>
+	public Vector2 PortraitOffset {
+		get { return _portraitOffset; }
+		set { _portraitOffset = value; }
+	}
+	/// <summary>
+	/// True when both offsets are fractions of the screen area, false when they are in its units
+	/// </summary>
+	public bool OffsetIsRelative {
+		get { return _offsetIsRelative; }
+		set { _offsetIsRelative = value; }
+	}
     
     /// <summary>
     /// Returns the transform. Performance optimization.
@@ -179,15 +220,19 @@
     {   
 		// Reading either anchor getter also converts any pending legacy integer.
 		tk2dBaseSprite.Anchor anchor = LandscapeAnchorPoint;
+        Vector2 offset = _landscapeOffset;
         
         ScreenOrientation orient = orientation;
         // Unknown falls back to aspect ratio: 1024x768 counts as landscape, 768x1024 as portrait,
-        // and a square screen as landscape.
+        // and a square screen as landscape. The offset follows the same choice as the anchor.
         if (orient == ScreenOrientation.Unknown)
             orient = (Screen.width >= Screen.height)?ScreenOrientation.LandscapeLeft : ScreenOrientation.Portrait;
 		
         if (orient == ScreenOrientation.Portrait || orient == ScreenOrientation.PortraitUpsideDown)
+        {
 			anchor = PortraitAnchorPoint;
+            offset = _portraitOffset;
+        }
 		
         // Without a camera the transform is left where it is.
         if (AnchorCamera == null)
@@ -224,45 +269,56 @@
         float right = screenExtents.xMax;
         float midX = (left + right) * 0.5f;
         
+        // Offset anchor coordinates. Edge anchors move in toward the opposite edge, the center
+        // column and middle row move toward the right and top edges. With a zero offset these are
+        // exactly the plain edges and midpoints.
+        float leftX = left + OffsetToward(left, right, offset.x);
+        float rightX = right + OffsetToward(right, left, offset.x);
+        float centerX = midX + OffsetToward(left, right, offset.x);
+        float bottomY = bottom + OffsetToward(bottom, top, offset.y);
+        float topY = top + OffsetToward(top, bottom, offset.y);
+        float centerY = midY + OffsetToward(bottom, top, offset.y);
+        
         Vector3 localPos = Vector3.zero;
         
-        // Each case keeps the current local z. An anchor value outside these nine cases leaves
-        // localPos at zero.
+        // Each case keeps the current local z and uses the offset coordinates above. An anchor
+        // value outside these nine cases leaves localPos at zero, without any offset.
         switch (anchor)
         {
             case tk2dBaseSprite.Anchor.UpperLeft:
-                localPos = new Vector3(left, top, anchorCameraPos.z);
+                localPos = new Vector3(leftX, topY, anchorCameraPos.z);
                 break;
             case tk2dBaseSprite.Anchor.UpperCenter:
-                localPos = new Vector3(midX, top, anchorCameraPos.z);
+                localPos = new Vector3(centerX, topY, anchorCameraPos.z);
                 break;
             case tk2dBaseSprite.Anchor.UpperRight:
-                localPos = new Vector3(right, top, anchorCameraPos.z);
+                localPos = new Vector3(rightX, topY, anchorCameraPos.z);
                 break;
             case tk2dBaseSprite.Anchor.MiddleLeft:
-                localPos = new Vector3(left, midY, anchorCameraPos.z);
+                localPos = new Vector3(leftX, centerY, anchorCameraPos.z);
                 break;
             case tk2dBaseSprite.Anchor.MiddleCenter:
-                localPos = new Vector3(midX, midY, anchorCameraPos.z);
+                localPos = new Vector3(centerX, centerY, anchorCameraPos.z);
                 break;
             case tk2dBaseSprite.Anchor.MiddleRight:
-                localPos = new Vector3(right, midY, anchorCameraPos.z);
+                localPos = new Vector3(rightX, centerY, anchorCameraPos.z);
                 break;
             case tk2dBaseSprite.Anchor.LowerLeft:
-                localPos = new Vector3(left, bottom, anchorCameraPos.z);
+                localPos = new Vector3(leftX, bottomY, anchorCameraPos.z);
                 break;
             case tk2dBaseSprite.Anchor.LowerCenter:
-                localPos = new Vector3(midX, bottom, anchorCameraPos.z);
+                localPos = new Vector3(centerX, bottomY, anchorCameraPos.z);
                 break;
             case tk2dBaseSprite.Anchor.LowerRight:
-                localPos = new Vector3(right, bottom, anchorCameraPos.z);
+                localPos = new Vector3(rightX, bottomY, anchorCameraPos.z);
                 break;
         }
         
         if (anchorCameraSize == null)
         {
-            // For example, UpperRight on 1280x720 with z 10 maps screen point (1280,720,10) to the
-            // world point at that corner, 10 units in front of the camera.
+            // For example, UpperRight on 1280x720 with z 10 and no offset maps screen point
+            // (1280,720,10) to the world point at that corner, 10 units in front of the camera.
+            // An absolute offset of (20,20) maps (1260,700,10) instead, 20 pixels in from the corner.
             Vector3 wp = AnchorCamera.ScreenToWorldPoint(localPos);
             // Writes the position only when it differs, so a frame with no movement leaves the
             // transform untouched.
@@ -284,6 +340,17 @@
         UpdateTransform();
     }
     
+    /// <summary>
+    /// Amount to move a coordinate starting at 'from' in the direction of 'toward'. A relative
+    /// offset is that fraction of the distance between the two, an absolute offset is used as is.
+    /// </summary>
+    float OffsetToward(float from, float toward, float amount)
+    {
+        if (_offsetIsRelative)
+            return (toward - from) * amount;
+        return Mathf.Sign(toward - from) * amount;
+    }
+    
 	void LateUpdate () 
     {
 		// Runs every frame so that camera or screen-size changes are followed even without an
